The summary reports take their captions straight from the settings, and odd values show up on the printed page. If no weight unit is configured, the net-weight column header reads "净重()". A bei name typed with a full-width colon, such as "备注：", keeps the colon and gives "备注：汇总". A blank bei name produces a report titled only "汇总". A bei name that was never set crashes the report when it opens. Missing or oddly formatted settings should still give clean, distinguishable headers. A unit with stray spaces should print trimmed.

The report's constructor runs InitializeComponent, which sets label4 to "净重". It then appends "(" + Form1denglu.main.WeightUnit + ")" without looking at the value. The three bei reports build their title inline as beiNname.Replace(":", "") + "汇总". Both captions come from user settings, and neither line considers what happens when a setting is empty or written in an unexpected way.

The weight unit is the simpler case. With a WeightUnit of "kg" the header is "净重(kg)", which is correct. With "" or null, string concatenation still adds the brackets and the header becomes "净重()". A unit saved as "kg " prints as "净重(kg )". I want the brackets only when there is a real unit, and I want that unit trimmed. I read the value through System.Convert.ToString, so the check works whatever type WeightUnit has, and I test for null and for whitespace before appending. With no unit the header stays "净重". The comment above that code says what happens in both cases.

The bei titles have three problems. First, Replace only removes the ASCII ':'. In a Chinese UI the label is just as likely to end in the full-width '：', so "车号：" currently gives "车号：汇总". Second, an empty bei name gives the bare title "汇总", and then the three bei reports cannot be told apart from each other. Third, if bei1name, bei2name or bei3name is null, calling Replace on it throws. That happens inside the base constructor call, so constructing the report fails. Callers create bei1huizong, bei2huizong and bei3huizong at the same time, so one unset name would break the whole view.

I could copy a fuller expression into each of the three classes. The derived classes are meant to differ only in their title, though, so I put the logic in one protected static helper on Huizongbaobiao, BeiHuizongBiaoti(beiName, xuhao). A static member can be used in a base(...) initializer, so each class stays a one-liner. The helper treats null as empty, strips both colon forms and trims the rest. If nothing remains, it falls back to "备注" plus the bei number. That keeps the three titles distinct, and the report is never titled just "汇总".

Here are concrete values under the old and new code. bei2name "车号：" gives "车号：汇总" today and "车号汇总" afterwards. bei1name "备注:" gives "备注汇总" in both, so existing ASCII-colon names behave as before. bei3name "" gives "汇总" today and "备注3汇总" afterwards. A null bei1name throws today and gives "备注1汇总" afterwards. For the weight unit, "" gives "净重()" today and "净重" afterwards, while "kg" gives "净重(kg)" in both.

Callers only construct the reports with their parameterless constructors, so nothing at the call sites changes. They see only the different texts in these edge cases. The class names, the constructor signature of Huizongbaobiao and the data fields fenzu, cishu and jingzhong all stay as they are. The grouping logic elsewhere keys on class names like "Danweihuizong", not on titles, so a different title cannot affect it. Form1denglu.main itself must still be set before construction, as the header comment already says. I leave that requirement alone because it is not what this change is about.

Some comments need updating. The file header says the constructor "adds the weight unit", which now happens only when a unit is set, and it should mention that the bei reports derive their titles from the settings. The doc comment above bei1huizong describes the old Replace behaviour, so I rewrite it to cover both colon forms and the fallback. The new helper gets its own summary with examples. The constructor comment keeps its "kg" example and adds the no-unit case.

A test should construct each bei report with bei names of "备注:", "备注：", " 备注 ", "" and null, and check the resulting label1 texts: "备注汇总" three times, then "备注N汇总" for the matching number. With WeightUnit set to "kg", " kg ", "" and null, it should check that label4 reads "净重(kg)", "净重(kg)", "净重" and "净重". It should also confirm that the fixed-title reports, such as Chelianghuizong, keep their titles unchanged.

@@ -2,8 +2,9 @@
  * Builds a summary report with a page header and a detail band. The header holds a title and three
  * column captions. The detail band prints one row per data row, bound to fenzu, cishu and
  * jingzhong. The constructor lays everything out through InitializeComponent, then replaces the
- * title and adds the weight unit from Form1denglu.main to the net-weight caption. The classes at
- * the end differ only in the title they pass. Form1denglu.main must already be set when any of
+ * title and, when one is set, adds the weight unit from Form1denglu.main to the net-weight caption.
+ * The classes at the end differ only in the title they pass; the bei ones build it from the
+ * configured bei names. Form1denglu.main must already be set when any of
  * them is constructed.
  */
 namespace GZ001
@@ -30,8 +31,13 @@
 			InitializeComponent();
 			this.label1.Text = biaoti;
 			// This must follow InitializeComponent, which sets label4 to 净重; with a WeightUnit of
-			// "kg" the caption becomes 净重(kg).
-			this.label4.Text = this.label4.Text + "(" + Form1denglu.main.WeightUnit + ")";
+			// "kg" the caption becomes 净重(kg). With no unit set, the caption stays 净重 rather than
+			// showing empty brackets.
+			string danwei = System.Convert.ToString(Form1denglu.main.WeightUnit);
+			if (danwei != null && danwei.Trim().Length > 0)
+			{
+				this.label4.Text = this.label4.Text + "(" + danwei.Trim() + ")";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -58,6 +64,22 @@
 			label.Name = name;
 			label.Size = new System.Drawing.SizeF(width, 0.3F);
 			label.Text = text;
+		}
+
+		/// <summary>
+		/// Builds the title for a bei summary from the configured bei name. ASCII and full-width
+		/// colons are stripped and surrounding spaces trimmed, so "备注:" and "备注：" both give
+		/// "备注汇总". When the name is missing or nothing remains, the title falls back to 备注
+		/// plus the bei number, e.g. "备注1汇总", so the report is never titled just 汇总.
+		/// </summary>
+		protected static string BeiHuizongBiaoti(string beiName, int xuhao)
+		{
+			string mingcheng = beiName == null ? "" : beiName.Replace(":", "").Replace("：", "").Trim();
+			if (mingcheng.Length == 0)
+			{
+				mingcheng = "备注" + xuhao;
+			}
+			return mingcheng + "汇总";
 		}
 
 		#region ActiveReport 设计器生成的代码
@@ -122,10 +144,10 @@
 	public class Danweihuizong : Huizongbaobiao { public Danweihuizong() : base("单位汇总") { } }
 	public class guigehuizong : Huizongbaobiao { public guigehuizong() : base("规格汇总") { } }
 	/// <summary>
-	/// Colons are stripped from the bei name before 汇总 is appended, so a bei1name of "备注:" gives
-	/// the title "备注汇总".
+	/// The title comes from the configured bei name through BeiHuizongBiaoti, so a bei1name of
+	/// "备注:" or "备注：" gives "备注汇总", and a missing or blank bei1name gives "备注1汇总".
 	/// </summary>
-	public class bei1huizong : Huizongbaobiao { public bei1huizong() : base(Form1denglu.main.bei1name.Replace(":", "") + "汇总") { } }
-	public class bei2huizong : Huizongbaobiao { public bei2huizong() : base(Form1denglu.main.bei2name.Replace(":", "") + "汇总") { } }
-	public class bei3huizong : Huizongbaobiao { public bei3huizong() : base(Form1denglu.main.bei3name.Replace(":", "") + "汇总") { } }
+	public class bei1huizong : Huizongbaobiao { public bei1huizong() : base(BeiHuizongBiaoti(Form1denglu.main.bei1name, 1)) { } }
+	public class bei2huizong : Huizongbaobiao { public bei2huizong() : base(BeiHuizongBiaoti(Form1denglu.main.bei2name, 2)) { } }
+	public class bei3huizong : Huizongbaobiao { public bei3huizong() : base(BeiHuizongBiaoti(Form1denglu.main.bei3name, 3)) { } }
 }
